The only way to find out how many touches a player has left on a given friend is to recalculate the shared touch counters for that friend, which discards the numbers of the friend being visited. Make it possible to ask about any friend's remaining and used touches while leaving the current counters alone, so a friend list can show them during a visit. Existing callers must see no difference.

`UpdateTouchCount` does two jobs at once. It works out the touches for one friend from `data.TouchLimit`, `VisitRemains` and the daily record on `User`, and it stores the result in `TouchRemains` and `TouchCount`. It even sets both to 0 before looking at anything. So the rule for any friend is reachable only by overwriting the pair, and that pair is what the farm screens read and what the touch handling on decorations changes. A screen that wants a number for another friend would wreck the visit in progress.

I want the same rule available as a pure question. The existing body already is that rule, so I let it become a public method, `PeekTouchRemains`, which returns the remaining touches and hands back the used count through an out parameter. `UpdateTouchCount` then only asks and stores. Saving the two properties, calling `UpdateTouchCount` and restoring them would not work for outside callers, because both setters are private. Copying the calculation into a second method would leave two versions of the no-visits rule and the clamp to drift apart. The out parameter matters because the used count cannot be derived from the clamped remainder.

Take a touch limit of 3, with the current friend at 1 remaining and 2 used, and ask about another friend who has 5 recorded touches. Today the only route is `UpdateTouchCount`, which leaves the object holding 0 remaining and 5 used, so the current friend's 1 and 2 are gone. With the new method the caller receives 0 and 5 while the properties still read 1 and 2. Calling `UpdateTouchCount` for that other friend still stores 0 and 5, as it does now.

The early exits need care. Missing data gives 0 for both values, and so does a friend with no touches when `VisitRemains` is 0 or less. A friend already touched once with no visits left still gets the limit minus one. I set the out value to 0 at the top and assign the real count only past those exits, which matches what the properties end up with today. Because `VisitRemains` is read as it stands, a caller must have refreshed the visit count first. The answer also comes from the daily record on `User`, so touches counted only on this object are not in it until that record has them; the method's comment should say so. The summary on `UpdateTouchCount` says the counters "stay" at 0, which no longer fits once they are assigned from a result, so I reword it.

A test should set the counters for one friend, peek at another, and check that both properties are unchanged. It should also pin that `UpdateTouchCount` stores exactly what the peek returns in four cases: missing data, no visits with no touches, no visits with one touch, and more recorded touches than the limit.

@@ -160,16 +160,27 @@
 
 		/// <summary>
 		/// Reads VisitRemains as left by an earlier call. With no visits left and no touches on
-		/// this friend yet, both counters stay at 0.
+		/// this friend yet, both counters are set to 0.
 		/// </summary>
 		public void UpdateTouchCount(string friendUserId)
 		{
-			TouchRemains = 0;
-			TouchCount = 0;
-
-			var data = HappySecondsHelper.SelectData();
-			if (data == null)
-				return;
+			int touchCount;
+			TouchRemains = PeekTouchRemains(friendUserId, out touchCount);
+			TouchCount = touchCount;
+		}
+
+		/// <summary>
+		/// Returns the touches left on any friend, and the touches already used, without changing
+		/// the counters of the current friend. Reads VisitRemains as left by an earlier call.
+		/// Touches made through TryTouch are included only once User's daily values have them.
+		/// </summary>
+		public int PeekTouchRemains(string friendUserId, out int touchCount)
+		{
+			touchCount = 0;
+
+			var data = HappySecondsHelper.SelectData();
+			if (data == null)
+				return 0;
 		
 			// 本人已参观朋友搓搓次数
 			User user = User.Instance;
@@ -179,16 +190,18 @@
 				visitedTouchCount = user.HappySecondsTouchCountOnToday[friendUserId];
 			// 还不参观
 			if (VisitRemains <= 0 && visitedTouchCount == 0)
-				return; 
+				return 0;
+
+			touchCount = visitedTouchCount;
 
 			// 参观时增加剩余搓搓次数
-			TouchRemains = data.TouchLimit - visitedTouchCount;
+			int touchRemains = data.TouchLimit - visitedTouchCount;
 
 			// Clamped, so a friend touched 5 times against a limit of 3 gives 0 remaining, not -2.
-			if (TouchRemains < 0)
-				TouchRemains = 0;
-
-			TouchCount = visitedTouchCount;
+			if (touchRemains < 0)
+				touchRemains = 0;
+
+			return touchRemains;
 		}
 
 		// 在FriendList中有关注操作(isFollow)时执行
